When an approval round is built for a ticket, the code that turns work positions into an ordered list of approvers is written out again for every sequential case, seven times in all. The filter that picks work positions from the ticket's own configuration items is also spelled out twice. The order decides who votes first, so a change made in one copy and missed in another would quietly invite people in the wrong sequence. Express each of these rules once. Every case must still produce the same approvers in the same order, including repeats.

The sequential approver lists built from work positions all rest on one rule: take some work positions in a given order, and within each one take the users by `Index` and read their `UserProviderKey`. That rule is written out in full for the `SequentialWorkPositions` mode, for the submitter's boss, for both branches of the configuration item case, for both branches of the parent positions case, and for a plain node object. The copies differ only in lambda names and in where the positions come from, so a reader has to compare long chains to learn that they mean the same thing.

A second rule is repeated inside the first. When the ticket supplies the configuration items, the code filters `fromApproval.InventoryCategory.Values` down to the entries whose `Id` matches one of `ticket.ConfigurationItems`, then flattens their `WorkPositions`. The parent case does this again and stores the result in `cp`. The existing comment there even says it is the same filtering as the previous case, which is a good sign that it belongs in one place.

I want three small private methods. `GetUsersProviderKeys` owns the ordering rule, `GetParentUsersProviderKeys` asks the node service for the parent positions and passes them to the first, and `GetTicketWorkPositions` owns the filter. I considered merging the two configuration item cases into one branch with a flag for parents, but they are not quite the same: the direct case sorts configuration items by `Name`, while the parent case looks up parents separately for each `ci`. Folding them together would either change an order or hide the difference behind a condition, so I keep the cases and share only what is truly equal.

Take two positions in that order. The first has user "k2" at `Index` 1 and "k1" at `Index` 0, and the second has "k1" at `Index` 0. The present chain sorts inside each position and gives "k1", "k2", "k1". `GetUsersProviderKeys` runs the same `SelectMany`, `OrderBy` and `Select`, so it also gives "k1", "k2", "k1". It must not sort across positions, which would put both "k1" entries ahead of "k2", and it must not drop the repeat, because dropping repeats is a separate decision that probably belongs to whoever consumes the finished list.

For the ticket filter, suppose the category holds values with ids 4, 5 and 6 and the ticket carries configuration items 6 and 4. Today the walk follows the category's values, so positions from 4 come before those from 6. `GetTicketWorkPositions` starts from the same `Values` sequence and keeps that order. Starting from the ticket's items instead would look just as natural and would reverse the two, which is exactly the slip that a single definition guards against.

The ordering method takes an `IEnumerable` so that the callers can hand over a sorted query without building a list first. `GetParentUsersProviderKeys` takes a `List`, since that is what each place already passes to `GetParentWorkPositions`. A plain node is wrapped in a one-element array, which is slightly more ceremony than calling `OrderBy` on its users, but it keeps the rule in one place. The filter method returns a list because the parent lookup needs one, and the direct case can use that list as well.

The null checks stay where they are. The ticket filter is still reached only after `ticket != null`, and the mode based on work positions still checks `item.CompanyOrganizationNodes` first. The new methods therefore add no guards of their own: a missing `Users` collection fails as it does now, rather than turning into an empty approver list that nobody notices. The parent lookup is also still called once for each `ci`, not once for all positions together, since I have not confirmed that the service would return the same order for a combined list.

The service tests I know of exercise voting through `TicketApproveVote`, so the building of a round probably needs tests of its own. The most useful one gives a work position users stored out of `Index` order and checks the resulting sequence. Another should use a ticket whose configuration items are listed in a different order from the category's values, once for the direct case and once for the parent case. A third should give the template two configuration items out of name order and confirm that only the direct case sorts them by `Name`.

@@ -254,7 +254,7 @@
 					else if (item.ApproveMode == ApprovalModeEnum.SequentialWorkPositions)
 					{
 						if (item.CompanyOrganizationNodes != null)
-							approvingUsersProviderKeys = item.CompanyOrganizationNodes.OrderBy(or => or.Index).SelectMany(x => x.CompanyOrganizationNode.Users.OrderBy(or => or.Index)).Select(x => x.UserProviderKey).ToList();
+							approvingUsersProviderKeys = GetUsersProviderKeys(item.CompanyOrganizationNodes.OrderBy(or => or.Index).Select(x => x.CompanyOrganizationNode));
 					}
 					else if (item.ApproveMode == ApprovalModeEnum.Sequential)
 					{
@@ -278,9 +278,7 @@
 												// Finds the submitter's work positions and then
 												// their parent positions; the users of those parent
 												// positions become the approvers.
-												List<CompanyOrganizationNode> parentWorkPositions = _companyOrganizationNodeService.GetParentWorkPositions(userWorkPositions);
-
-												approvingUsersProviderKeys.AddRange(parentWorkPositions.SelectMany(x => x.Users.OrderBy(o => o.Index)).Select(x => x.UserProviderKey).ToList());
+												approvingUsersProviderKeys.AddRange(GetParentUsersProviderKeys(userWorkPositions));
 											}
 											break;
 
@@ -290,12 +288,12 @@
 												// Template configuration items take priority and are
 												// walked in Name order, adding each item's
 												// work-position users by Index.
-												approvingUsersProviderKeys.AddRange(fromApproval.ConfigurationItems.OrderBy(or => or.Name).SelectMany(sl => sl.WorkPositions).SelectMany(sl => sl.Users.OrderBy(or => or.Index)).Select(sl => sl.UserProviderKey).ToList());
+												approvingUsersProviderKeys.AddRange(GetUsersProviderKeys(fromApproval.ConfigurationItems.OrderBy(or => or.Name).SelectMany(sl => sl.WorkPositions)));
 											}
 											else
 											{
 												if (ticket != null)
-													approvingUsersProviderKeys.AddRange(fromApproval.InventoryCategory.Values.Where(wh => ticket.ConfigurationItems.Any(an => an.Id == wh.Id)).SelectMany(sl => sl.WorkPositions).SelectMany(sl => sl.Users.OrderBy(or => or.Index)).Select(sl => sl.UserProviderKey).ToList());
+													approvingUsersProviderKeys.AddRange(GetUsersProviderKeys(GetTicketWorkPositions(fromApproval, ticket)));
 											}
 											break;
 
@@ -306,8 +304,7 @@
 												{
 													// This value means users in the parent positions of
 													// each configuration item's work positions.
-													var parentWorkPositions = _companyOrganizationNodeService.GetParentWorkPositions(ci.WorkPositions.ToList());
-													approvingUsersProviderKeys.AddRange(parentWorkPositions.SelectMany(x => x.Users.OrderBy(o => o.Index)).Select(x => x.UserProviderKey).ToList());
+													approvingUsersProviderKeys.AddRange(GetParentUsersProviderKeys(ci.WorkPositions.ToList()));
 												}
 											}
 											else
@@ -317,9 +314,7 @@
 													// Same filtering as the previous case, but the
 													// approvers come from the parent positions of the
 													// matched work positions.
-													var cp = fromApproval.InventoryCategory.Values.Where(wh => ticket.ConfigurationItems.Any(an => an.Id == wh.Id)).SelectMany(sl => sl.WorkPositions).ToList();
-													var parentWorkPositions = _companyOrganizationNodeService.GetParentWorkPositions(cp);
-													approvingUsersProviderKeys.AddRange(parentWorkPositions.SelectMany(x => x.Users.OrderBy(o => o.Index)).Select(x => x.UserProviderKey).ToList());
+													approvingUsersProviderKeys.AddRange(GetParentUsersProviderKeys(GetTicketWorkPositions(fromApproval, ticket)));
 												}
 											}
 											break;
@@ -328,7 +323,7 @@
 								else if (o.CompanyOrganizationNode != null)
 								{
 									// A plain node object adds that node's users in Index order.
-									approvingUsersProviderKeys.AddRange(o.CompanyOrganizationNode.Users.OrderBy(x => x.Index).Select(x => x.UserProviderKey).ToList());
+									approvingUsersProviderKeys.AddRange(GetUsersProviderKeys(new[] { o.CompanyOrganizationNode }));
 								}
 							}
 						}
@@ -381,6 +376,32 @@
 			_unitOfWork.SaveChanges();
 
 			return ticketApproval;
+		}
+
+		/// <summary>
+		/// Lists the provider keys of the users on the given nodes. Nodes keep the order they are
+		/// passed in, the users of each node follow by Index, and repeated keys are kept.
+		/// </summary>
+		private static List<string> GetUsersProviderKeys(IEnumerable<CompanyOrganizationNode> nodes)
+		{
+			return nodes.SelectMany(x => x.Users.OrderBy(or => or.Index)).Select(x => x.UserProviderKey).ToList();
+		}
+
+		/// <summary>
+		/// Same list, but for the users on the parent positions of the given work positions.
+		/// </summary>
+		private List<string> GetParentUsersProviderKeys(List<CompanyOrganizationNode> workPositions)
+		{
+			return GetUsersProviderKeys(_companyOrganizationNodeService.GetParentWorkPositions(workPositions));
+		}
+
+		/// <summary>
+		/// Work positions of the template's inventory category values that are also configuration
+		/// items of the ticket, in the order of the category values.
+		/// </summary>
+		private static List<CompanyOrganizationNode> GetTicketWorkPositions(Approval fromApproval, Ticket ticket)
+		{
+			return fromApproval.InventoryCategory.Values.Where(wh => ticket.ConfigurationItems.Any(an => an.Id == wh.Id)).SelectMany(sl => sl.WorkPositions).ToList();
 		}
 
 		public void DeleteTicketApprovals(int ticketId, ApprovalStartWorkflowPhaseEnum startWorkflowPhase)
